When a cat's sprite array in the inspector is left with an empty slot, the lookup silently hands back null and that cat turns invisible for that pose. When an array is shorter than four, Awake throws part way through, and every cat after it is left without sprites. While new cat art is being added, it would help to have an opt-in setting that completes any missing pose with something sensible. That would be the same cat's normal jump pose, or failing that another of its poses, or a general default sprite. With the setting off, the current behaviour must stay exactly as it is.

Right now Awake loops over the ten cats and copies each inspector array into the 10 by 4 table through CopySpriteData. That method reads `original[i]` for i from 0 to 3 with no conditions. Two kinds of incomplete data go wrong in two different ways. An unassigned slot is copied as null, and `GetCatSprite` later returns that null. An array that is null or shorter than four raises an index or null exception inside Awake. Because the copy runs in order from cat 0 to cat 9, the exception also leaves every later row of `catSprites` empty.

Here is a concrete case. Say `catSprite3` has been resized to three elements in the inspector. Under the present lines, the copy for index 3 reads `original[3]` and throws. Cats 3 (slot 3) through 9 never get filled, so `GetCatSprite(7, 1)` returns null even though `catSprite7` is complete. Take a second case where `catSprite5` has all four elements but element 2 is empty. Then `GetCatSprite(5, 2)` returns null. I know that the cat and enemy classes assign these results straight to fields like `jumpDown` or to `catSR.sprite`, so the cat probably just disappears during that part of the jump.

I want an opt-in flag, `fillMissingSprites`, plus a last-resort `defaultCatSprite`. The flag defaults to false. Then the existing inspector setups behave exactly as before, short arrays still throw, and a broken configuration still fails loudly for anyone who prefers that. Turning the flag on is a deliberate choice for work in progress, when not every pose is drawn yet.

The filling cannot happen inside CopySpriteData while it copies. For a given cat, I want to choose the fallback after the whole row is known, because the preferred replacement is action 1 and that slot is copied only after action 0. So CopySpriteData only stops early, when the flag is set and the array is null or has run out. It leaves the remaining slots null. After the loop in Awake, a separate `FillMissingSprites` pass walks every row and fills each null slot from `FindFallbackSprite`. When the flag is off, the early-stop condition is never true, and the indexing goes on to throw just as it does today.

For the fallback order I prefer action 1 first, held in a constant `preferredFallbackAction`. The callers use action 1 as the normal jump pose, which is the most neutral picture of the cat. If that slot is empty too, I take the first non-null pose of the same cat, scanning actions 0 to 3. Showing the right cat in the wrong pose is better than showing another cat. Only when the whole row is empty do I use `defaultCatSprite`, and if that was never assigned the slots stay null. That is no worse than today. I compare with `== null`, which Unity overloads for its objects, so an unassigned inspector reference counts as missing.

Going back to the examples with the flag on, the copy for cat 3 stops after three entries without throwing. Row 3 gets `catSprite3[0..2]`, and slot 3 receives `catSprite3[1]`. Cats 4 to 9 are copied normally, so `GetCatSprite(7, 1)` returns `catSprite7[1]`. In the second example, `GetCatSprite(5, 2)` now returns `catSprite5[1]`. For a cat whose array is null or entirely empty, all four lookups return `defaultCatSprite`.

Some parts stay unchanged. `GetCatSprite` keeps its signature and still throws for indexes outside 10 by 4, so the comment on `catSprites` remains true. The summary on CopySpriteData says it reads exactly four entries and that each array needs at least four elements. With the flag set that is no longer true, so I reword it to describe both modes. The new fields get their own summaries explaining the fallback order, which keeps the code comments honest. Existing serialized scenes are safe, because adding fields with defaults does not disturb the stored values of the ten arrays.

One edge case is an array longer than four. Today the extra elements are ignored, and both modes keep ignoring them, since the loop bound stays at 4. Another is a null array with the flag off. It throws in Awake as it does now, a NullReferenceException instead of an index exception, which matches the current behaviour.

A test should cover several cases. With the flag off, a three-element array must still throw in Awake. With the flag on, a three-element array must yield action 1 in its last slot, and a single empty slot must be filled with action 1. A row with only action 3 assigned must return that sprite for all four actions. A row with nothing at all must return `defaultCatSprite`. The test should also confirm that cats listed after a short array are copied intact.

@@ -17,6 +17,20 @@
     public Sprite[] catSprite7 = new Sprite[4];
     public Sprite[] catSprite8 = new Sprite[4];
     public Sprite[] catSprite9 = new Sprite[4];
+
+    /// <summary>
+    /// When set, empty or missing slots are filled from the same cat's other sprites
+    /// (preferring action 1) and finally from defaultCatSprite, instead of staying null
+    /// or throwing in Awake when an array holds fewer than four entries.
+    /// </summary>
+    public bool fillMissingSprites = false;
+
+    /// <summary>
+    /// Last resort for fillMissingSprites when a cat has no sprite at all.
+    /// </summary>
+    public Sprite defaultCatSprite;
+
+    const int preferredFallbackAction = 1;
 
     /// <summary>
     /// Row is the cat and column is the action; out-of-range indexes throw.
@@ -61,17 +75,65 @@
                     break;
             }
         }
+
+        if (fillMissingSprites)
+        {
+            FillMissingSprites();
+        }
     }
 
     /// <summary>
-    /// Reads exactly four entries, so each source array needs at least four elements.
+    /// Reads four entries, so each source array needs at least four elements unless
+    /// fillMissingSprites is set; then a null or short array leaves the remaining slots
+    /// empty for FillMissingSprites to complete.
     /// </summary>
     void CopySpriteData(int index,ref Sprite[] original)
     {
         for (int i = 0; i < 4; i++)
         {
+            if (fillMissingSprites && (original == null || i >= original.Length))
+            {
+                break;
+            }
             catSprites[index, i] = original[i];
         }
+    }
+
+    /// <summary>
+    /// Fills every empty slot of each cat with that cat's fallback sprite.
+    /// </summary>
+    void FillMissingSprites()
+    {
+        for (int cat = 0; cat < 10; cat++)
+        {
+            Sprite fallback = FindFallbackSprite(cat);
+            for (int action = 0; action < 4; action++)
+            {
+                if (catSprites[cat, action] == null)
+                {
+                    catSprites[cat, action] = fallback;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefers the cat's action 1 sprite, then its first assigned sprite, then defaultCatSprite.
+    /// </summary>
+    Sprite FindFallbackSprite(int catIndex)
+    {
+        if (catSprites[catIndex, preferredFallbackAction] != null)
+        {
+            return catSprites[catIndex, preferredFallbackAction];
+        }
+        for (int action = 0; action < 4; action++)
+        {
+            if (catSprites[catIndex, action] != null)
+            {
+                return catSprites[catIndex, action];
+            }
+        }
+        return defaultCatSprite;
     }
 
     public Sprite GetCatSprite(int catIndex, int actionIndex)
